Dolby queries made soon after the client is first obtained return the "unsupported" answers on machines that do support Dolby. `GetDolbyHSASupported` reports false, `GetDolbyProfile` returns -1 and the setters silently return false. This happens because the native client is still initializing on a background task. There is also a window where `_bSupported` is already true but `GetDynamicSupported` still reports its default, because the SKU has not been read yet.

Early queries should reflect the real native state. To keep the UI from hanging, the wait must be bounded, and a stuck native client must not delay every later call.

Right now the constructor starts a `System.Threading.Tasks.Task.Run` that creates the native `RpcClient`, calls `Initialize`, and on a zero result flips `_bSupported` to true before reading `GetSKU`. The constructor returns at once, and `Instance` hands the singleton out immediately. The header comment and the constructor comment both describe this: until initialization succeeds, every query answers false or -1. The caller code assigns `DolbyRpcClient.Instance` into a field and probably queries it soon afterwards to build its Dolby settings. Those first answers are therefore very likely to be the unsupported defaults, even on hardware where `Initialize` would return 0 a moment later. Nothing tells the caller that the answer was "not yet" rather than "no".

The setters make this worse. `SetDolbyProfile` and `SetDolbyState` short-circuit on `_bSupported`. A user action that arrives during startup is dropped and reports false, and the native side never hears about it.

There is a second, smaller ordering problem inside the background task. `_bSupported = true` is written before `_isDynamicSupported = _rpcClient.GetSKU()`. A reader on another thread can see `_bSupported` as true while `_isDynamicSupported` still holds its default of true, even on a SKU where the native answer is false. Neither field is volatile, so nothing guarantees that a writer's stores become visible to another thread in order, or at all, without some other barrier.

The root cause is that callers cannot tell "not initialized yet" apart from "initialization failed". The fix I want is for the queries to wait for the initialization task to finish before answering. The wait should be bounded, and the bound should be a single window measured from construction. It should not be a fresh timeout per call. If the native `Initialize` or `GetSKU` hangs, the first query blocks for at most the remainder of that window. Every later query finds the deadline already passed and answers immediately from the current fields. Callers then never pay the timeout more than once in total.

I considered two alternatives. The constructor could block until the task finishes, but then the `Instance` getter holds `SynObject` for the whole native startup, and anything touching `Instance` would stall. Exposing a "ready" event would push the problem onto every caller, which today just reads a property and calls methods. A bounded wait inside the queries keeps every public signature and return convention exactly as it is. That includes -1 from `GetDolbyProfile` and `GetSpatialAudioStatus` when unsupported, and false from the bool queries.

Concretely, I keep the task returned by `Task.Run` in a readonly field, along with a readonly UTC deadline computed just before the task starts. A fixed timeout constant defines the window. A private helper returns `_bSupported` straight away if the task has completed. Otherwise it computes the time left until the deadline and, if positive, calls `Wait` with that span. Then it returns `_bSupported`. The lambda already catches every `Exception`, so the task never faults and `Wait` will not throw an `AggregateException`. I don't need another try/catch there. Every query that currently checks `_bSupported` goes through the helper instead. `GetDynamicSupported` also calls it first, so it returns the `GetSKU` value rather than the default whenever initialization finishes within the window.

Inside the background task I swap the order: read `GetSKU` into `_isDynamicSupported` first, then set `_bSupported`. I also mark both fields volatile. Once the deadline has passed, queries read the fields without going through `Wait`, so visibility must not depend on that barrier. The volatile write to `_bSupported` comes after the write to `_isDynamicSupported`, so any thread that sees supported as true also sees the SKU result. The `ThreadPool.RunAsync` that starts `WaitForCallBack` stays after both writes, unchanged.

Take a machine where `Initialize` returns 0 shortly after construction and `GetActiveProfile` reports 2. Today, a `GetDolbyProfile` call right after the first `Instance` access returns -1. With the change, it waits until the task completes and returns 2. A `SetDolbyState(true)` in the same window returns false today without reaching native code. Afterwards it reaches `SetDolbyEnabled(true)` and returns the native result. On a machine where `Initialize` returns a nonzero code, both versions answer -1 and false, and the new one only waits as long as the task takes to finish. If `Initialize` never returns, the first query waits until the deadline and answers -1 or false. Each later query answers -1 or false at once. If the task later does succeed, subsequent queries pick that up because the fields are volatile.

On deadlock risk: the init task's lambda calls none of the queries. `TheCallback` only fires from `WaitForCallBack`, which starts after `_bSupported` is set, so a `Callback` listener that queries state finds `_bSupported` already set. A query issued from a thread-pool thread while the task is still queued may have `Wait` run the task inline, which is harmless. The remaining risk is blocking the UI thread for up to the window on first use. That is why the window is short and is spent only once. The `Instance` getter is untouched, so the lock is never held across the wait.

Behaviour stays the same when `Initialize` fails: `_isDynamicSupported` remains true. The field's comment already documents that, so it still holds and I leave it. `RegisterCallback` and the `"type,value"` string dispatched under `"Callback"` are also unchanged. The header comment and the constructor comment do become false. They promise that queries made right after `Instance` can see unsupported defaults, so I rewrite both to describe the bounded wait. I also extend the comment on `_bSupported` to note that it is set only after the SKU is read.

A test should pin down three things. First, with a native stub whose `Initialize` returns 0 after a short delay, an immediate `GetDolbyHSASupported` returns true and `GetDynamicSupported` returns the stubbed SKU value. Second, with `Initialize` returning nonzero, queries return false and -1 without waiting out the window. Third, with `Initialize` blocking indefinitely, the first query returns within roughly the timeout and a second query returns essentially immediately. The singleton makes such tests awkward, so they probably need to run in separate processes or through whatever seam the native wrapper allows.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native Dolby client and exposes profile, enabled-state and spatial-audio queries, plus
  * change notifications, as events. Initialization runs on a background task, so the singleton is
- * returned before the native client is ready. Until initialization succeeds, _bSupported stays
- * false and every query returns false or -1. After a successful Initialize, a thread-pool work
+ * returned before the native client is ready. Queries wait for that task to finish, but only until
+ * a single deadline fixed at construction; after the deadline they answer at once. If
+ * initialization has not succeeded by the time a query answers, it returns false or -1. After a
+ * successful Initialize, a thread-pool work
  * item waits for native callbacks. Those callbacks arrive in TheCallback and are dispatched as
  * "type,value" strings under the event name "Callback".
  */
@@ -32,16 +34,24 @@
         private DolbyClient.RpcClient.DolbyIntermediateResponseHandler _callbackDelegate;
 
         /// <summary>
-        /// Becomes true only after Initialize returns 0 on the background task. Every query checks
-        /// it before touching _rpcClient.
+        /// Becomes true only after Initialize returns 0 on the background task and GetSKU has been
+        /// read. Every query checks it, after waiting for initialization, before touching _rpcClient.
         /// </summary>
-        private bool _bSupported;
+        private volatile bool _bSupported;
         private int _errorCode;
         /// <summary>
         /// Reads as true until GetSKU replaces it after a successful initialization. It also stays
         /// true if initialization fails.
         /// </summary>
-        private bool _isDynamicSupported = true;
+        private volatile bool _isDynamicSupported = true;
+
+        /// <summary>
+        /// Total time, counted from construction, that queries may spend waiting for the
+        /// background initialization.
+        /// </summary>
+        private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(5);
+        private readonly System.Threading.Tasks.Task _initTask;
+        private readonly DateTime _initDeadline;
 
         public static DolbyRpcClient Instance
         {
@@ -58,9 +68,10 @@
         {
             Callback += DispatchEvent;
 
-            // The constructor returns at once, so calls made right after the first Instance access
-            // can still see the unsupported defaults.
-            System.Threading.Tasks.Task.Run(() =>
+            // The constructor returns at once. Queries made right after the first Instance access
+            // wait for this task, but never past _initDeadline.
+            _initDeadline = DateTime.UtcNow + InitializationTimeout;
+            _initTask = System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
@@ -71,8 +82,10 @@
                     _errorCode = _rpcClient.Initialize(_callbackDelegate);
                     if (_errorCode == 0)
                     {
+                        // Read the SKU before publishing support, so anyone who sees _bSupported
+                        // as true also sees the real _isDynamicSupported.
+                        _isDynamicSupported = _rpcClient.GetSKU();
                         _bSupported = true;
-                        _isDynamicSupported = _rpcClient.GetSKU();
                         //create a task to run waitForCallback without blocking upper functions
                         ThreadPool.RunAsync(
                             (IAsyncAction handler) =>
@@ -91,23 +104,41 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the background initialization to finish, but never past the deadline fixed
+        /// in the constructor, then reports whether the native client is usable.
+        /// </summary>
+        private bool WaitForInitialization()
+        {
+            if (!_initTask.IsCompleted)
+            {
+                TimeSpan remaining = _initDeadline - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _initTask.Wait(remaining);
+                }
+            }
+            return _bSupported;
+        }
+
         public void RegisterCallback(DolbyEffectChangeEvent callback)
         {
         }
 
         public bool GetDolbyHSASupported()
         {
-            return _bSupported;
+            return WaitForInitialization();
         }
 
         public bool GetDynamicSupported()
         {
+            WaitForInitialization();
             return _isDynamicSupported;
         }
 
         public int GetDolbyProfile()
         {
-            if (_bSupported)
+            if (WaitForInitialization())
             {
                 // Returns -1 when unsupported. Otherwise it returns whatever the native client
                 // reports.
@@ -120,27 +151,27 @@
         {
             // Short-circuiting means the native setter is never called while unsupported, and the
             // result is then false.
-            return _bSupported && _rpcClient.SetActiveProfile(mode);
+            return WaitForInitialization() && _rpcClient.SetActiveProfile(mode);
         }
 
         public bool GetDolbyState()
         {
-            return _bSupported && _rpcClient.GetDolbyEnabled();
+            return WaitForInitialization() && _rpcClient.GetDolbyEnabled();
         }
 
         public bool SetDolbyState(bool enabled)
         {
-            return _bSupported && _rpcClient.SetDolbyEnabled(enabled);
+            return WaitForInitialization() && _rpcClient.SetDolbyEnabled(enabled);
         }
 
         public bool IsSpatialAudioSupported()
         {
-            return _bSupported && _rpcClient.IsSpatialAudioSupported();
+            return WaitForInitialization() && _rpcClient.IsSpatialAudioSupported();
         }
 
         public long GetSpatialAudioStatus()
         {
-            if (_bSupported)
+            if (WaitForInitialization())
             {
                 return _rpcClient.GetSpatialAudioStatus();
             }
